A connection or folder value cannot be used where the object model says it belongs. IMgaConnection stands alone, so passing one where an IMgaFCO or IMgaObject is taken needs an explicit cast. IMgaFolder has the same problem where an IMgaObject is taken. An explicit interface cast compiles even when it is wrong, so the compiler never checks it. IMgaFCO already derives from IMgaObject, and these two declarations should follow the same pattern. Connections and folders should convert upward implicitly while keeping their identity and flags. The file's comments should describe the hierarchy.

These declarations carry no members. Their only job is to give the rest of the project type identity for parameters, return values and base types. The file already uses one part of that job: IMgaFCO derives from IMgaObject, and its summary says why, so an FCO converts to IMgaObject without a cast. The same relationship is missing in two places where it plainly applies. IMgaConnection is declared with no base at all, although a connection is an FCO. IMgaFolder also has no base, although a folder is an object in the model.

Today, code holding an IMgaConnection `conn` that writes `IMgaObject o = conn;` or `IMgaFCO f = conn;` fails to compile. The compiler reports that no implicit conversion exists, and the only fix is `(IMgaFCO)conn`. The same is true of `IMgaObject o = folder;`. A cast between two interface types always compiles, so the cast also hides mistakes. Writing `(IMgaFCO)folder` is accepted by the compiler just as readily as the correct cast. After the change, `IMgaObject o = conn;`, `IMgaFCO f = conn;` and `IMgaObject o = folder;` all compile as reference conversions. `IMgaFCO f = folder;` stays a compile error, which is what I want, because a folder is not an FCO.

I give IMgaConnection the base IMgaFCO, not IMgaObject directly. It then reaches IMgaObject through IMgaFCO's existing base, so one declaration gives both conversions and the chain matches the model. IMgaFolder gets IMgaObject as its base. I reject the idea of making a folder derive from IMgaFCO just to share a base, because that would permit exactly the wrong conversion described above. C# does not allow user-defined conversions to or from interfaces, so base types are the only way to get implicit conversions here.

On the COM side, nothing about identity or binding changes. The Guid attributes, ComImport, and the dual, dispatchable TypeLibType flags on both interfaces stay as they are. A converted value is still the same runtime-callable wrapper object, so no QueryInterface happens until a member is called. The file notes that no member is ever called. This follows the pattern IMgaFCO already uses: a ComImport interface that names a base but redeclares none of its members.

Edge cases are mostly about implementers. Any class that implements IMgaConnection would now also implement IMgaFCO and IMgaObject, and any class that implements IMgaFolder would now also implement IMgaObject. If IMgaObject declares members where it is defined, such a class would have to supply them. As far as I know of the program, the stand-ins implement IMgaProject and IMgaFCOs, the application class implements IMgaVersionInfo, and the model and meta interfaces derive from IMgaFCO or IMgaMetaFCO. None of those is touched. Probably nothing implements IMgaConnection or IMgaFolder, but that still has to be checked before relying on it. I also need to confirm that IMgaObject does not itself derive from either interface, because that would form a cycle the compiler rejects.

Comments need mending. The header says the interfaces are named as parameter, return and base types, and that stays true. I extend it to say that the declarations mirror the model's nesting through their base types, and to name which derives from which. I also note that none of them gains members of its own, so nobody reads the header as a promise of callable members. The IMgaFCO summary stays correct, but I extend it to say that IMgaConnection now reaches IMgaObject through it. Both changed declarations get a summary in the same style as the existing ones, explaining what the base buys.

A test should pin the hierarchy down with reflection, so that it fails loudly if someone drops a base. `typeof(IMgaObject).IsAssignableFrom(typeof(IMgaConnection))` and the IMgaFCO equivalent should both be true. `typeof(IMgaObject).IsAssignableFrom(typeof(IMgaFolder))` should be true. `typeof(IMgaFCO).IsAssignableFrom(typeof(IMgaFolder))` should be false. The test should also check that each Guid attribute still reads the same value, so the identity is shown to be unchanged.

Callers that already cast explicitly keep working. A redundant cast from a derived to a base interface is legal, so nothing has to be rewritten, although those casts can be removed over time.

@@ -5,6 +5,10 @@
     // The interfaces below are named by the declared ones as parameter, return and base types.
     // Only their identity is declared: the project's code calls none of their members, and the
     // Guids are this project's own, not the type library's.
+    // Where the object model nests one kind in another, the declarations mirror it through their
+    // base types, so a value converts upward without a cast: IMgaConnection derives from IMgaFCO,
+    // and IMgaFCO and IMgaFolder derive from IMgaObject. The derived interfaces still declare no
+    // members of their own.
 
     [Guid("9A24FC8E-132A-40D6-88C7-ED3F16023981")]
     [ComImport]
@@ -15,6 +19,7 @@
 
     /// <summary>
     /// Derives from IMgaObject, so an IMgaFCO value converts to IMgaObject without a cast.
+    /// IMgaConnection derives from it in turn and so reaches IMgaObject through it.
     /// </summary>
     [Guid("849A5972-0D36-4CE2-996A-C0C6DC725B58")]
     [ComImport]
@@ -34,17 +39,25 @@
     {
     }
 
+    /// <summary>
+    /// Derives from IMgaFCO, so an IMgaConnection value converts to IMgaFCO, and through it to
+    /// IMgaObject, without a cast.
+    /// </summary>
     [Guid("D49051E8-06E7-4CC3-A85A-681BA9BC0EDF")]
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-    public interface IMgaConnection
+    public interface IMgaConnection : IMgaFCO
     {
     }
 
+    /// <summary>
+    /// Derives from IMgaObject, so an IMgaFolder value converts to IMgaObject without a cast. It
+    /// does not derive from IMgaFCO: a folder is not an FCO and still needs a cast to become one.
+    /// </summary>
     [Guid("55C9D3F4-6F81-4EE9-803B-F47B7E054184")]
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-    public interface IMgaFolder
+    public interface IMgaFolder : IMgaObject
     {
     }
 
